When the upgraded Access database is written back over the source and that copy fails partway, for example because the disk fills up, the user's only live database can be left truncated or missing. A good backup was taken minutes earlier, but nothing uses it. A failed write-back should leave the source as it was when it was backed up, and the caller should still get the original error. If the source was never touched, leave it alone. If it cannot be put back either, the error must say which backup file to use. Successful upgrades must behave as they do today.

ResetDB is the one step of the upgrade that touches the user's real file, and today it is a single File.Copy from TempDBFile to SourceDbFile with overwrite set to true. Everything before it works on a copy inside a GUID-named folder, so a failure there costs nothing. A failure here is different: an overwriting copy gives up the old content before the new content is all in place, so an error in the middle can leave the source short or gone.

The material for a recovery already exists. BackupDB copies the source to bakMasterFile before anything else is changed, but that path is a local variable, so it is forgotten once the method ends. ResetDB cannot know where the good file lies, and the exception it lets through says nothing about it either. The cause is therefore less the copy itself than the missing link between the step that makes the backup and the step that might need it.

I keep that link in a private field, _backupFile, which starts empty and is set only after the backup copy has returned. The order matters: if the backup copy throws, the field must not point at a file that is absent or incomplete. If a later backup attempt on the same object fails, the field still holds the earlier finished one, which is the better thing to fall back on.

The obvious alternative is to copy the upgraded file next to the source under another name and then swap it in with File.Replace. That would also narrow the window for a killed process, but it changes the successful path. It needs room for another full copy on the source's volume, and it needs rename rights on a file that a database connection may still hold open, where a plain overwrite could get through. The wish is that good upgrades behave exactly as now, so I leave the File.Copy call as it is and act only when it throws.

Restoring blindly on every exception would be wrong, though. Some failures happen before the source is opened for writing. If the temp file is missing, File.Copy throws FileNotFoundException and the source is intact. It may even hold rows written after the backup was made, and putting the backup over it would lose them. So I need to tell a copy that never started from one that broke off.

For that I note the source's length and last write time just before the copy and compare them in the catch block. If the file still exists with both values equal, it is untouched and the original exception goes up unchanged. A truncated file differs in length or write time, and a deleted one fails the existence check. A byte comparison with the backup would be slower and would answer the wrong question, since a source that has legitimately moved on since the backup would look damaged.

Take a source of 4,000,000 bytes, an upgraded copy of 9,000,000 bytes and a disk that runs full during the write. Under the present lines File.Copy throws an IOException and the caller is left with whatever the broken copy leaves, perhaps no file at all. With the new behaviour the recorded 4,000,000 no longer matches, the backup is copied over the source, and the same IOException is rethrown. The restore has a fair chance even on that full disk, because the backup is no larger than what the source held when it was taken.

Now take a source marked read-only. File.Copy refuses it with UnauthorizedAccessException and does not alter it. Today the caller gets that exception, and that stays so: length and write time match, so no restore is tried. Without the comparison the restore would be refused for the same reason, and the user would get an alarming message about a database that is perfectly fine.

Two more states need no restore. If the source did not exist before the write-back, there is nothing of the user's to put back, and the failure passes through as it does now. If _backupFile is empty, no backup has been completed on this object, so there is nothing to restore from. The second case should hardly matter in practice, as the temp file does not exist before BackupDB either. DBHandler keeps one Mdb in db, so backup and write-back probably run on the same object, but the check is cheap.

The restore can fail as well, for instance when a network share has dropped. Then the original exception alone is not enough, because the user has to act. I throw an IOException whose text carries the reason the restore failed and the full path of the backup, with the first failure as its inner exception. This is the one change in exceptions a caller can notice, and only when both copies fail. The text asks the user to check the source and restore by hand if needed, because with an unreachable share I cannot be sure the file is really damaged.

This does not cover a process that is killed or a machine that loses power during the copy, since no catch block runs then. The timestamped .bak file remains in that case, as it does today. The opening comment of the file describes ResetDB as simply copying back over the source, so it has to mention the fallback, or it would mislead the next reader.

Tests should pin down four outcomes. A normal write-back leaves the source identical to the temp file. A missing temp file gives FileNotFoundException and leaves a source changed after the backup exactly as it was. A read-only source gives UnauthorizedAccessException with its content intact. A copy that breaks off, which is easiest to provoke on a small, nearly full volume, ends with the source equal to the backup and the original exception raised. If the backup is also removed beforehand, the exception should be the IOException naming its path.

@@ -3,7 +3,8 @@
  * inside a new GUID-named folder next to the entry assembly. BackupDB writes a timestamped backup
  * and creates that copy, the base Execute changes the copy, ResetDB copies it back over the
  * source, and Clear deletes the folder. Execute therefore needs BackupDB first, since the temp
- * file does not exist before it.
+ * file does not exist before it. If the copy back breaks off and damages the source, ResetDB
+ * puts the backup in its place and still throws the original error.
  */
 using System;
 using System.IO;
@@ -47,6 +48,11 @@
 
         string _tempFile = string.Empty;
 
+        /// <summary>
+        /// 最近一次成功备份的文件路径，尚未备份时为空
+        /// </summary>
+        private string _backupFile = string.Empty;
+
         public Mdb(string Mdbpath, string password)
         {
             //数据源路径
@@ -74,6 +80,10 @@
             // 备份 Master Database
             File.Copy(SourceDbFile, bakMasterFile);
 
+            // Remembered only once the copy is complete, so ResetDB never restores from a
+            // backup that failed.
+            _backupFile = bakMasterFile;
+
             if (!Directory.Exists(Path.GetDirectoryName(TempDBFile)))
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(TempDBFile));
@@ -98,8 +108,33 @@
         /// </summary>
         public override void ResetDB()
         {
-            // Overwrites the source with the upgraded copy.
-            File.Copy(TempDBFile, SourceDbFile, true);
+            // State of the source just before it is overwritten. It tells a copy that failed
+            // without touching the source from one that broke off halfway.
+            FileInfo before = new FileInfo(SourceDbFile);
+            bool existed = before.Exists;
+            long length = 0;
+            DateTime writeTime = DateTime.MinValue;
+            if (existed)
+            {
+                length = before.Length;
+                writeTime = before.LastWriteTimeUtc;
+            }
+
+            try
+            {
+                // Overwrites the source with the upgraded copy.
+                File.Copy(TempDBFile, SourceDbFile, true);
+            }
+            catch (Exception copyError)
+            {
+                // An untouched source may be newer than the backup, so it must stay as it is.
+                bool damaged = existed && !IsUnchanged(SourceDbFile, length, writeTime);
+                if (damaged && _backupFile.Length > 0)
+                {
+                    RestoreSource(copyError);
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -111,6 +146,26 @@
             {
                 // Deletes the whole GUID folder recursively, including the temp copy.
                 Directory.Delete(Path.GetDirectoryName(TempDBFile), true);
+            }
+        }
+
+        /// <summary>
+        /// 用备份文件还原数据源
+        /// </summary>
+        /// <param name="copyError">导致还原的写回错误</param>
+        private void RestoreSource(Exception copyError)
+        {
+            try
+            {
+                File.Copy(_backupFile, SourceDbFile, true);
+            }
+            catch (Exception restoreError)
+            {
+                // Both copies failed, so the user has to act and needs the backup path.
+                throw new IOException(
+                    "升级后的数据库写回失败，自动还原也失败（" + restoreError.Message
+                    + "）。请检查源数据库，必要时用备份文件手动还原：" + _backupFile,
+                    copyError);
             }
         }
 
@@ -126,5 +181,17 @@
             }
             return v;
         }
+
+        /// <summary>
+        /// 文件是否仍存在，且大小和修改时间与记录的一致
+        /// </summary>
+        private static bool IsUnchanged(string path, long length, DateTime writeTime)
+        {
+            // A new FileInfo, because an existing one keeps the values it has already read.
+            FileInfo now = new FileInfo(path);
+            return now.Exists
+                && now.Length == length
+                && now.LastWriteTimeUtc == writeTime;
+        }
     }
 }
